When an order's positions carry no weight, a parcel set to take its mass from them is still sent with a declared mass of zero, even if a default weight is switched on. The declared value has the same gap. Positions that add up to nothing should give way to the enabled default. A mass that still comes out as zero, including from a zero default, should be left undeclared. Non-zero totals must convert as they do today.

Mass and declared value are each chosen by a nested conditional inside the object initializer. The outer test asks only whether the "from positions" flag is set, and the default is consulted only when that flag is off. With both flags on, the default can never be used, whatever the positions contain. masaSpecified is true as soon as either flag is set, so it reflects the settings and not whether a mass was actually found.

Take an order whose positions all have Waga 0, with WstawiajWageZPozycji and WstawiajWageDomyslna both on and WagaDomyslna at 0.5. Today masa becomes 0 and masaSpecified is true, so the parcel declares a zero mass while a usable default sits in the settings. With the new rule the sum converts to 0, the default is tried, and masa is 500 with masaSpecified true. If the default flag is off, masa stays 0 but masaSpecified turns false. The value behaves alike: positions summing to 0 with WartoscDomyslna at 50 and both flags on give 0 today and 5000 afterwards.

I want the two flags to read as an order of preference: positions first, then the default, then nothing. Stretching the nested conditionals to do that would mean writing each sum twice, once to test it and once to use it, on lines that are already hard to read. Two small private methods, one for mass and one for value, let each sum be taken once and keep the initializer a plain mapping. A single shared helper taking selectors and a multiplier is possible, but it would hide which setting feeds which field, so I prefer the slight repetition.

masaSpecified should follow from the computed mass, so I work the mass out before building the object and test it against zero. That also covers a default weight of 0, which is currently declared as a zero mass and will now be left out. For wartosc no matching marker is set here, so a value with no source simply remains 0 as it does now.

I compare with zero after the conversion to int, not before. A total too small to survive the cast, such as 0.0004 times 1000, would otherwise count as a weight and still be sent as 0. I test for inequality and not for a positive number, because a negative net total passes through today and this work has no reason to alter it. The multipliers and the truncating casts stay put, so positions of 0.5 and 0.25 still give 750. An order where only some positions lack a weight still uses the partial sum; guessing at the missing part would be a different feature.

Konwertuj keeps its signature, and ZleceniePelne, which passes itself and the stored settings, needs no change. The opening comment describes the source as either positions or defaults, so it has to state the fallback. Tests should pin the zero-sum case with the default on and off, for mass and value separately, a zero default weight, a non-zero sum that wins over an enabled default, and both flags off.

@@ -1,8 +1,8 @@
 /*
  * Converts a full order into a Poczta Polska parcel object ("paczka pocztowa"). Size category and
- * service category come from the settings; mass and declared value come either from the order's
- * positions or from defaults stored in those settings. The description is assembled from optional
- * parts by GetOpis.
+ * service category come from the settings; mass and declared value come from the order's positions
+ * or, when those are not used or add up to zero, from defaults stored in those settings. A zero mass
+ * is left unspecified. The description is assembled from optional parts by GetOpis.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.ZLECENIA.MODEL;
@@ -16,19 +16,43 @@
     {
         public static PaczkaPocztowaType Konwertuj(ZleceniePelne zlecenie, ZlecenieDoPaczkaPocztowaUstawienia ustawienia)
         {
+            int masaPaczki = GetMasa(zlecenie, ustawienia);
+
             return new PaczkaPocztowaType
             {
                 adres = KonwerteryPocztyCommon.GetAdres(zlecenie),
                 gabaryt = ustawienia.DomyslnyGabaryt,
                 kategoria = ustawienia.DomyslnaKategoria,
-                masa = ustawienia.WstawiajWageZPozycji ? (int)(zlecenie.Pozycje.Sum(x => x.Waga) * 1000) : (ustawienia.WstawiajWageDomyslna ? (int)(ustawienia.WagaDomyslna * 1000) : 0),
-                masaSpecified = ustawienia.WstawiajWageZPozycji || ustawienia.WstawiajWageDomyslna,
+                masa = masaPaczki,
+                masaSpecified = masaPaczki != 0,
                 egzemplarzBiblioteczny = ustawienia.EgzemplarzBiblioteczny,
                 posteRestante = ustawienia.PosteRestante,
                 dlaOciemnialych = ustawienia.DlaOciemnialych,
-                wartosc = ustawienia.WstawWartoscZWartosci ? (int)(zlecenie.Pozycje.Sum(x => x.CenaNetto) * 100) : (ustawienia.WstawWartoscDomyslna ? (int)(ustawienia.WartoscDomyslna * 100) : 0),
+                wartosc = GetWartosc(zlecenie, ustawienia),
                 opis = GetOpis(zlecenie,ustawienia)
             };
+        }
+        // Positions come first; the default is used when they are switched off or add up to zero.
+        private static int GetMasa(ZleceniePelne zlecenie, ZlecenieDoPaczkaPocztowaUstawienia ustawienia)
+        {
+            if (ustawienia.WstawiajWageZPozycji)
+            {
+                int masaZPozycji = (int)(zlecenie.Pozycje.Sum(x => x.Waga) * 1000);
+                if (masaZPozycji != 0)
+                    return masaZPozycji;
+            }
+            return ustawienia.WstawiajWageDomyslna ? (int)(ustawienia.WagaDomyslna * 1000) : 0;
+        }
+        // Same order of preference as in GetMasa.
+        private static int GetWartosc(ZleceniePelne zlecenie, ZlecenieDoPaczkaPocztowaUstawienia ustawienia)
+        {
+            if (ustawienia.WstawWartoscZWartosci)
+            {
+                int wartoscZPozycji = (int)(zlecenie.Pozycje.Sum(x => x.CenaNetto) * 100);
+                if (wartoscZPozycji != 0)
+                    return wartoscZPozycji;
+            }
+            return ustawienia.WstawWartoscDomyslna ? (int)(ustawienia.WartoscDomyslna * 100) : 0;
         }
         private static string GetOpis(ZleceniePelne zlecenie, ZlecenieDoPaczkaPocztowaUstawienia ustawienia)
         {
